Pressing Back in the auto-select settings dialog throws away everything the player has just changed, without a word. Someone who has adjusted several filters, the ranks and the metal choice loses all of it to one stray press of Back or of the Android back key. The screen that owns the dialog should be able to supply a question text. When it does, leaving with unsaved changes first asks yes or no: yes discards and closes, no returns to the dialog with the changes kept. With nothing changed, or no text supplied, Back closes at once as today.

The Back handler today consists of a single call to close(). It never looks at what the player has done since the dialog opened, so a careful set of choices and an untouched dialog are treated alike. The comment in open even states the result plainly: the working copy has its own rank dictionary, so cancelling with Back discards all edits.

That isolation is right and I want to keep it. The header explains that check buttons, the rank sub-window and the metal select set write only into the copy, and that listeners receive it only on Decide. The gap is that nothing tells the player an exit through Back costs them those choices. The header already mentions a yes/no confirmation on the Decide side, so a question before a consequential exit fits the way this dialog works.

To ask only when it matters, the dialog has to know whether anything differs from the state it opened with. At present it keeps just _tmpParameter, which is overwritten as the player clicks, so the starting values are gone from its point of view. I therefore take a second clone in open and hold it in _openedParameter. Nothing in the dialog writes to that one; it exists purely to be compared against.

I considered comparing with the object the caller passed in instead of cloning again. That would mean holding on to something the dialog does not own, whose contents the owner may change at any time, for instance from its parameter listener. A separate clone costs little, is taken once per opening, and gets its own rank dictionary just as the working copy does, so an in-place change to one dictionary cannot leak into the other.

The other obvious route is a dirty flag raised by each click handler. I reject it because it answers the wrong question. A player who ticks a filter and then unticks it has nothing to lose, yet a flag would still be raised and the dialog would nag. It would also have to be set in every place that writes to the copy, and a later addition could easily forget it. Comparing values at the moment Back is pressed has neither problem.

The comparison covers the five values the player can edit here: the coupled, level and nickname exclusions, the metal select type, and the rank selection. The first four are plain inequality tests. The rank selection is a dictionary, and its reference always differs between two clones, so it needs a comparison by content. I look in both directions for a rank that is selected on one side and not on the other.

In that rank check I treat a missing key as not selected. The dictionary in the copy is replaced by whatever the rank window hands back, and I do not want to rely on it always containing the same keys as the one the dialog started with. If the starting dictionary has one rank true and a second false, and the returned one holds only the first as true, the selection is the same for the player, and _isEdited reports no change on that account.

The wording of the question is the owner's to give. I have no message id in this dialog that I know to carry a suitable sentence, and guessing one could put an unrelated text on the screen. So the option is a string, m_discardConfirmText, which doubles as the switch: null or empty means no question. I prefer that to a boolean plus a text, because a boolean turned on with no text would be a state without a sensible meaning. It is a string rather than a numeric id so that no id has to be reserved to mean off.

This default matters for compatibility. The auto-select controller constructs the dialog, subscribes to its four events, opens it, forwards control and sets m_bDisplayWarning; it does not set a discard text. With the property left null, the first condition in the Back handler is true and close() runs immediately, exactly as now. The question appears only once an owner opts in.

Take a dialog opened with the coupled exclusion false, where the player ticks it and presses Back. Under the present lines close() runs and the true value is lost. Under the new lines, with a text supplied, _isEdited compares true with false, the buttons are disabled and the question opens. Answering yes calls close(); answering no calls enable(true), and _tmpParameter still holds true. If the player unticks the box before pressing Back, the comparison is false against false and, with the other values untouched, the dialog closes without asking.

The new question gets its own field and its own closed callback rather than sharing _highRankConfirmYnWindow. The two answers mean different things: yes on the Decide side accepts the settings, whereas yes here abandons them. Keeping them apart leaves the Decide path untouched and avoids a callback that first has to work out which question was asked. Neither answer to the discard question raises m_parameterUpdated or m_decided; closing takes the same close() call as an ordinary Back.

A separate window brings lifecycle duties. The control method is where the existing confirmation gets its ticks, so the new one needs the same forward or it would probably sit on screen without reacting. It also has to be released together with the dialog, and the reference clone dropped there too. If the player answers no and presses Back again later, the handler releases the earlier window before building the next, so repeated questions do not pile up.

The Android back key should need no work of its own, since it is probably tied to the same Back button and so arrives at the same handler. It is still worth checking on a device that the key does nothing to the dialog underneath while the question is up; the handler disables the dialog's buttons before creating the window, which should cover it. I also adjust the header, which speaks of the confirmation in the singular, and the comment in control for the same reason.

A test should pin down the default first: no text set, values changed, Back closes with no question. With a text set, it should cover an untouched dialog, a change to each of the five values in turn, and a change that is undone before Back. For the question itself, no must leave the dialog open with its edits intact and yes must close it without notifying the parameter or decide listeners. A second opening deserves a case as well, because the reference has to come from the latest parameter and not the first.

@@ -3,8 +3,10 @@
  * _tmpParameter and loads the SWF resource if needed. The first open runs _setup once, and the
  * open hook creates the buttons once. Check buttons, the rank sub-window and the metal select set
  * write only into that copy. The copy reaches listeners through m_parameterUpdated and m_decided
- * only when Decide is pressed, possibly after a yes/no confirmation. Buttons are disabled while a
- * sub-window or the confirmation is up, and are re-enabled by its close callback.
+ * only when Decide is pressed, possibly after a yes/no confirmation. Back drops the copy; when the
+ * owner has set m_discardConfirmText and the copy differs from the opened state, it asks first.
+ * Buttons are disabled while a sub-window or a confirmation is up, and are re-enabled by its close
+ * callback.
  */
 using pumpkin.display;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 	private MonsterSynthesizeAutoSelectRankSelectWindow _rankSelectWindow;
 	private MonsterSynthesizeAutoSelectRankSelectStatus _rankStatus;
 	private WindowYesNoWindow _highRankConfirmYnWindow;
+	private WindowYesNoWindow _discardConfirmYnWindow;
+	/// <summary>
+	/// Settings as they were when the dialog was opened; never edited, only compared with
+	/// _tmpParameter.
+	/// </summary>
+	private MonsterSynthesizeAutoSelectParameter _openedParameter;
 	private Dictionary<_BUTTON, ButtonBase> _buttonMap = new Dictionary<_BUTTON, ButtonBase>();
 	private MonsterSynthesizeAutoSelectMetalSelectSet _metalSelectSet = new MonsterSynthesizeAutoSelectMetalSelectSet();
 	/// <summary>
@@ -72,6 +80,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// Question shown when Back would discard edited settings. While it is null or empty, Back
+	/// closes the window without asking.
+	/// </summary>
+	public string m_discardConfirmText
+	{
+		private get;
+		set;
+	}
+
 	private bool _bLoaded = false;
 	private bool _bButtonCreated = false;
 	private bool _bSetuped = false;
@@ -105,7 +123,69 @@
 
 	private void _backButtonClicked(ButtonBase btn, AsPoint pos)
 	{
-		close();
+		// Nothing to ask, or nothing to lose: close right away.
+		if (string.IsNullOrEmpty(m_discardConfirmText) || !_isEdited())
+		{
+			close();
+			return;
+		}
+
+		enable(false);
+		// Any earlier confirmation window is released before a new one replaces the field.
+		if(_discardConfirmYnWindow != null)
+			_discardConfirmYnWindow.release();
+		_discardConfirmYnWindow = new WindowYesNoWindow(
+			new WindowYesNoWindowConfig()
+			.addParent(_parent)
+			.addYesNoButton(1,2)
+			.addTexts(new string[] { m_discardConfirmText })
+			.addClosedCallback(_discardConfirmWindowClosed)
+		);
+	}
+
+	private void _discardConfirmWindowClosed(WindowYesNoWindow ynWindow)
+	{
+		// Yes closes without publishing the copy; No returns to the dialog with the edits kept.
+		if (ynWindow.m_bWasYes)
+		{
+			close();
+		}
+		else
+		{
+			enable(true);
+		}
+	}
+
+	/// <summary>
+	/// Compares values instead of tracking clicks, so a change that was undone does not count.
+	/// </summary>
+	private bool _isEdited()
+	{
+		return _tmpParameter.m_bExcludeCoupled != _openedParameter.m_bExcludeCoupled
+			|| _tmpParameter.m_bExcludeByLevel != _openedParameter.m_bExcludeByLevel
+			|| _tmpParameter.m_bExcludeNicknamed != _openedParameter.m_bExcludeNicknamed
+			|| _tmpParameter.m_metalSelectType != _openedParameter.m_metalSelectType
+			|| !_containsSelectedRanks(_tmpParameter.m_rankSelect, _openedParameter.m_rankSelect)
+			|| !_containsSelectedRanks(_openedParameter.m_rankSelect, _tmpParameter.m_rankSelect);
+	}
+
+	/// <summary>
+	/// True when every rank selected in "selected" is selected in "target" too. A rank missing from
+	/// "target" counts as not selected.
+	/// </summary>
+	private bool _containsSelectedRanks(
+		Dictionary<MonsterSynthesizeAutoSelectMonsterRank, bool> target,
+		Dictionary<MonsterSynthesizeAutoSelectMonsterRank, bool> selected)
+	{
+		foreach (KeyValuePair<MonsterSynthesizeAutoSelectMonsterRank, bool> kvp in selected)
+		{
+			bool bSelected;
+			if (kvp.Value && !(target.TryGetValue(kvp.Key, out bSelected) && bSelected))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void _decideButtonClicked(ButtonBase btn, AsPoint pos)
@@ -238,9 +318,11 @@
 	public override void control()
 	{
 		base.control();
-		// The confirmation window receives its control ticks only through this forward.
+		// The confirmation windows receive their control ticks only through these forwards.
 		if(_highRankConfirmYnWindow != null)
 			_highRankConfirmYnWindow.control();
+		if(_discardConfirmYnWindow != null)
+			_discardConfirmYnWindow.control();
 	}
 
 	public override void release()
@@ -284,6 +366,12 @@
 		    _highRankConfirmYnWindow.release();
 		    _highRankConfirmYnWindow = null;
 		}
+		if (_discardConfirmYnWindow != null)
+		{
+		    _discardConfirmYnWindow.release();
+		    _discardConfirmYnWindow = null;
+		}
+		_openedParameter = null;
 		_parent = null;
 		// The window movie is detached from its parent before the base release runs.
 		ZnUtils.removeParent(_wndMc);
@@ -301,6 +389,8 @@
 		// Cloning gives the copy its own rank dictionary, so cancelling with Back discards all
 		// edits.
 		_tmpParameter = (MonsterSynthesizeAutoSelectParameter)parameter.Clone();
+		// A second clone keeps the starting values, so Back can tell whether anything was edited.
+		_openedParameter = (MonsterSynthesizeAutoSelectParameter)parameter.Clone();
 		if (_bLoaded)
 		{
 		    _open();
